The tests check that the Metals switch stores its choice, but nothing checks that a stored choice is honoured when the plug-in loads. A player who hid ore pins last session could see them reappear unnoticed. Add a case that covers this.

The Metals switch test clicks the button on an open map and checks that the ore pins disappear. It then reads `PlayerPrefs.GetInt("bf_map_ores", 1)` and expects 0. So it proves the choice is written. The test name promises that the switch "keeps the choice". Nothing checks the other half: that a session which starts with 0 already stored begins with the ore pins hidden. If the plug-in ignored the stored value on load, every current assertion would still pass. The ore pins would then come back each time the game starts.

I want a separate test that stores 0 with `PlayerPrefs.SetInt` before `Start`, so the plug-in finds it while loading. The test then opens the map without touching the switch. I could extend the existing switch test by building a second host after the clicks, the way the drops test rebuilds its world. That would mix two concerns, and the test would depend on its own clicks having stored the value correctly. Seeding the preference directly isolates the load path.

The expected pins follow from what the file already establishes. With ores shown, the open map has five pins: the four crypts plus rock4_copper. After the switch hides ores, the names are Crypt2, Crypt3, Crypt4 and SunkenCrypt4. So with 0 stored, `Pins()` should contain no rock4_copper entry and have a length of 4, not 5. The count also catches a stray extra pin, not just the missing copper.

Preferences probably outlive a single test, the same way the drops test has to delete its config file. So the new case wraps its assertions in try/finally and calls `PlayerPrefs.DeleteKey("bf_map_ores")`. That way a failing assertion cannot leave ores hidden for the copper and ring tests. After deleting the key, the plug-in presumably falls back to showing ores, as it does in the other tests.

The header comment lists what the suite covers. I am widening its mention of the map switch so the summary stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Loads the plug-in as the loader would, by adding HotHost to a "BepInEx_Manager" object, and
- * checks its routed RPCs, map pins, map switch and config. Registration is checked by looking up
- * each name's stable hash in the RPC table. Pins are read through the world's own description of
- * each map pin.
+ * checks its routed RPCs, map pins, map switch (also when its choice was stored before loading)
+ * and config. Registration is checked by looking up each name's stable hash in the RPC table.
+ * Pins are read through the world's own description of each map pin.
  */
 using System.IO;
 using System.Linq;
@@ -150,6 +150,23 @@
   }
 
   [Fact]
+  public void AMetalsChoiceStoredEarlierHidesTheOrePinsWhenTheMapFirstOpens() {
+    // A choice left by an earlier session must hold before anyone touches the switch. It is
+    // stored before Start so the plug-in finds it while loading.
+    PlayerPrefs.SetInt("bf_map_ores", 0);
+    try {
+      Start();
+      world.OpenMap();
+      Assert.DoesNotContain(Pins(), pin => pin.StartsWith("rock4_copper"));
+      // Only the four crypts remain once the ore pin is hidden.
+      Assert.Equal(4, Pins().Length);
+    } finally {
+      // The key is removed even when an assertion fails, so later tests see ore pins again.
+      PlayerPrefs.DeleteKey("bf_map_ores");
+    }
+  }
+
+  [Fact]
   public void TheDropsSettingScalesWhatUnopenedChestsWouldGive() {
     Start();
     world.Player.transform.position = new Vector3(130f, World.Inside, 200f);
